The amplitude scale maximum is decided twice, once for the left-hand labels and once for the curve, and the two copies are written differently. Keeping them in step by hand is fragile: if either drifts, the printed scale no longer matches the drawn curve. The rule should live in one place.

Today the left panel's paint sets FMaxVelocity to the point's maxFYval. It then overwrites that with the channel's own m_FMaxVelocity when 3 == channelId || fillwave. The curve's paint reaches the same answer by a different route. It starts yMaxV at maxFYval, replaces it with chns[channelId].m_FMaxVelocity when fillwave == true, and then, in a separate if, replaces it with chns[3].m_FMaxVelocity when channelId is 3. For channel 3, chns[3] and chns[channelId] are the same entry, so the results agree. Only a careful reader sees that, though, and the curve's comment has to explain that it copies the left panel. A future edit to one block, such as a new fill mode, would silently leave the labels and the curve on different scales.

I want one private method that returns the scale maximum from controller.m_curPoint, and both paint handlers should call it. I keep the left panel's existing null check around the call. The curve's paint is only reached with canShow set, after reset stored a controller, and it already dereferences m_curPoint just above. So neither call site gains or loses a guard. I keep the channel lookup inside the condition rather than indexing chns up front. That way the left panel still touches chns only for channel 3 or when fillwave is set, exactly as now.

The results must be unchanged. Take channel 0 with fillwave false, a maxFYval of 4 and a channel maximum of 1. Both sites give 4 before and after, so the labels still read 0.50 to 3.50. Take channel 3 with fillwave false and a channel-3 maximum of 2. Both sites give 2 before and after, so the curve's yOffs stays 120 / 2 = 60 at the designer height. Setting fillwave on channel 1 gives chns[1].m_FMaxVelocity everywhere, as before.

The curve's comment about choosing the maximum "as on the left panel" gets rewritten to point at the shared rule. The left panel's comment stays true as it stands. A test should pin down that the returned value matches the old branches for channel 3, for fillwave on and off, and for an ordinary channel.

@@ -306,6 +306,18 @@
             rePaint();
         }
         /// <summary>
+        /// Amplitude at the top of the scale, shared by the left labels and the curve: the point's
+        /// maxFYval, or the channel's own maximum when fillwave is set and always for channel 3.
+        /// </summary>
+        private float ScaleMax()
+        {
+            if (3 == channelId || fillwave)
+            {//合成的话用合成幅值
+                return controller.m_curPoint.chns[channelId].m_FMaxVelocity;
+            }
+            return controller.m_curPoint.maxFYval;
+        }
+        /// <summary>
         /// 绘制左侧
         /// </summary>
         private void pictureBoxLeft_Paint(object sender, PaintEventArgs e)
@@ -341,11 +353,7 @@
                 // does, when fillwave is set and always for channel 3.
                 if (controller != null && controller.m_curPoint != null)
                 {
-                    FMaxVelocity = controller.m_curPoint.maxFYval;
-                    if (3 == channelId || fillwave)
-                    {
-                        FMaxVelocity = controller.m_curPoint.chns[channelId].m_FMaxVelocity;
-                    }
+                    FMaxVelocity = ScaleMax();
                 }
                 int i = 0;
                 for (; i < stepCnt; i++)
@@ -704,19 +712,8 @@
                 CVMIChannel curChnData = controller.m_curPoint.chns[channelId];
                 msPerPixel = controller.vmiData.fileInfo.m_recordTLen / pictureBoxGraph.Width;
                 float x, y, x1, y1;
-                // The scale maximum is chosen as on the left panel: the point's maxFYval, the
-                // channel's own maximum when fillwave is set, and for channel 3 always channel 3's
-                // maximum.
-                float yMaxV = controller.m_curPoint.maxFYval;
-                //局部填充方式
-                if (fillwave == true)
-                {
-                    yMaxV = controller.m_curPoint.chns[channelId].m_FMaxVelocity;
-                }
-                if (3 == channelId)
-                {//合成的话用合成幅值
-                    yMaxV = controller.m_curPoint.chns[3].m_FMaxVelocity;
-                }
+                // Same scale maximum as the left panel, so the curve and its labels agree.
+                float yMaxV = ScaleMax();
                 // Pixels per amplitude unit. Height 120 over a maximum of 2 gives 60, so a value
                 // of 1 times a waveMultipleUnit of 1 is drawn 60 pixels up. A maximum of zero or
                 // less flattens the curve to 0 instead of dividing by it.
